A Gino NPC loses its armor or its shoes at exactly half health, and nothing can alter that. Stage tuning cannot make armor hold out longer than shoes, or have either come off at the first hit. Let the health share at which gear breaks be set separately for armor and for shoes on each NPC. NPCs left alone must still break at half.

The decision to swap the gear for the body sits in one condition in handleHitted: HP has to be at or below 0.5f * HPMax while _showBody is still true. The 0.5f is a literal, and it is tested before the code looks at which gear the NPC wears, so armor and shoes always give way at the same point. The type check only comes afterwards, to pick the model to hide. There is no value a stage could change to make one kind sturdier than the other.

I want two public ratios on the component, one for armor and one for shoes, both starting from a shared default of one half. A single ratio would be smaller, but telling the two gears apart is most of the point, and the type is already there to choose by. Absolute HP values would be worse, because the present rule is relative to HPMax and should keep scaling with it. The choice goes into a small private method, so the condition itself stays one line and the swap below it is left as it is. A Gino type with neither kind of gear gets the default, so its condition evaluates exactly as it does now.

The program adds this component at run time with AddComponent, so the field initialisers decide what an untouched NPC does, and they have to equal today's half. Those places hold the result as MRNPCControllerBase, so code that wants another ratio has to go through the MRNPCController_Gino type. The fields can also be adjusted in the inspector while the game runs. Because the ratio is read on each hit, a new value counts from the next hit and does not break gear by itself.

With HPMax at 100, a hit that leaves an armored NPC at HP 50 passes the present test and the armor goes. With the armor ratio at 0.25 the limit becomes 25, so HP 50 keeps the armor on and HP 25 breaks it. With the shoes ratio at 0.75, a hit leaving HP 70 breaks the shoes, where the fixed half keeps them until 50. At the defaults the limit is still 50 for both.

The Range attribute only guards the inspector, so the method also clamps to between 0 and 1. At 1 any hit breaks the gear as long as HP does not exceed HPMax. At 0 it lasts until HP reaches zero, which is probably the killing hit; without the clamp, a negative ratio could leave the gear on even then. A test should pin the default at exactly half and just above it, one differing ratio per gear to show they do not affect each other, and an out-of-range value at each end. The comments that state the half as fixed need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Runs a Gino NPC that, depending on its type, wears armor or shoes over a hidden body. Once its
- * health falls to half, the gear model is hidden, its break particles play and the body is shown.
+ * health falls to the share set for that gear (half by default), the gear model is hidden, its
+ * break particles play and the body is shown.
  * Reset restores the gear and the running animation.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     private ParticleSystem[] shoesParticles;
     private ParticleSystem[] armorParticles;
+
+	private const float DefaultBreakRatio = 0.5f;
+
+	// Share of HPMax at or below which the gear breaks: 1 breaks it at the first hit, 0 keeps it
+	// until no health is left. Read on every hit, so a new value counts from the next one.
+	[Range(0f, 1f)]
+	public float armorBreakRatio = DefaultBreakRatio;
+	[Range(0f, 1f)]
+	public float shoesBreakRatio = DefaultBreakRatio;
 
 	bool _showBody = true;
 
@@ -37,11 +47,22 @@
             MRHelper.MRHideController (body);
 		}
 	}
+	// Range only limits the inspector, so values set from code are clamped here.
+	private float getBreakRatio()
+	{
+		if (type == StageObjectType.NPC_Gino_Armor) {
+			return Mathf.Clamp01 (armorBreakRatio);
+		} else if (type == StageObjectType.NPC_Gino_Shoes) {
+			return Mathf.Clamp01 (shoesBreakRatio);
+		}
+		return DefaultBreakRatio;
+	}
+
 	protected override void handleHitted()
 	{
-        // With HPMax 100 the swap happens at HP 50 or below; _showBody makes it happen once until
-        // Reset.
-        if (HP <= 0.5f * HPMax && _showBody) {
+        // With HPMax 100 and the default ratio the swap happens at HP 50 or below; _showBody makes
+        // it happen once until Reset.
+        if (HP <= getBreakRatio () * HPMax && _showBody) {
 			if (type == StageObjectType.NPC_Gino_Armor) {
 				MRHelper.MRHideController (armor);
                 foreach (var one in armorParticles)
